The spot audit report can be narrowed by days, input, advertiser and spot, but never by time of day. Auditing a slot sold for the morning means reading past every other airing, and the totals mix them all. Let a caller ask for a local time window, including one that runs past midnight, start included and end excluded. Rows, totals, the filter line and the suggested file name should all reflect it. Open-schedule airings count by detection time and stay when undetected. A window with equal ends is refused. Reports requested without a window must stay as they are.

The report is bounded by calendar days and by who or what aired, and nothing in it knows about hours. LoadAsync takes a request, the spot names and a cancellation token, and Build receives the loaded items and groups all of them by SpotId. The overall totals come from items.Select over that same full list. So a question about the morning slot can only be answered by loading whole days and reading past the rest, and the counts at the top never match the slot being audited.

The natural place for the restriction is the top of Build, before the grouping. Every row and count in the document derives from items: the sections, each section's totals, and the overall totals. If I narrow items once there, those figures agree without further work. Filtering rows inside each section would leave empty sections behind and would need the overall totals corrected separately. A spot with no airing inside the window simply gets no section, which is what a reader of a morning report expects.

I could push the hours down into the schedule query instead, next to the days and the input. That means changing the filter type and probably the query behind it, both outside this file, and a time-of-day condition on UTC timestamps is awkward to express there. The day range is already capped by MaxDays, so filtering the loaded list in memory is cheap enough. It also keeps the behaviour inside Build, which is static and can be exercised without any service.

The window itself is a pair of local clock times. I make it a small readonly record struct, SpotReportHours, holding From and To, with one method that decides whether an airing belongs. Two loose TimeOnly parameters would allow one to be given without the other, and each method would have to interpret that half state. A nullable pair says it plainly: either there is a window or there is not. Adding fields to the request would also be reasonable, but that type lives elsewhere, and this can be done without touching it.

For the bounds I use TimeOnly.IsBetween, which includes the start and excludes the end. That makes neighbouring windows fit together: 06:00 to 10:00 and 10:00 to 14:00 never both claim an airing at exactly 10:00:00. It also handles a start later than the end by wrapping around midnight, so 22:00 to 02:00 keeps 23:30 and 01:00 and drops 02:00. A window from 18:00 to 00:00 runs to the end of the day, so no special value is needed for that.

The wrap has one consequence worth writing down. The window looks only at the clock time, on every day of the report. With 22:00 to 02:00, the early hours of the first day are included, and the night that starts on the last day is cut at midnight, because later airings belong to a day that was not requested. Tying each night to the day it starts on would mean loading one more day than the request states, and the dates in the file name would then no longer describe the content. I keep the simple rule and document it on the type.

Equal bounds are the one input with no good reading. IsBetween returns false for every time when start and end are equal, so 08:00 to 08:00 would produce an empty report that looks like a day with no airings. Someone might equally mean the whole day by it. Asking for the whole day already has a form, which is no window at all, so LoadAsync refuses equal bounds with an ArgumentException in Portuguese, in the same manner as its check for an end date before the start date.

Open-schedule airings need their own rule. They have no fixed scheduled time, so comparing ScheduledUtc against the window would place them by a moment that means little. What is known about them is when they were detected, so DetectedUtc in local time decides. An open airing that was never detected has no usable time at all. Dropping it would quietly hide a miss from an audit, so it stays in whatever window is asked for. Airings with a fixed time are always judged by that scheduled time, even when detection comes a little later.

A concrete case: one spot airs at 07:15, 10:00 and 14:30 local time, all with fixed times, and no other filter is set. Today Build yields one section with three rows, overall totals over three statuses, and the line "Todas as entradas, anunciantes e spots". With a window of 06:00 to 10:00, only the 07:15 airing survives, so the section and the overall totals cover one status, and the line reads "Horário: 06:00 às 10:00". Without a window, items is left untouched and the result is the one produced today.

The filter line matters as much as the filtering. A printed report that omits most of a day without saying so is misleading, and with no other filter active it would even claim to cover everything. Adding the hours to the filters list solves both, since the fallback text appears only when that list is empty. I put it last, after the spots, so the existing parts keep their order, and I format it with PtBr like other report text. Only hours and minutes are shown, which suits windows chosen on whole minutes.

The suggested file name needs the window too. The view model combines its reports folder with DefaultFileName, so a morning report and a full report for the same input and days would get the same path, and the second would probably replace the first. For no input and 1 to 2 May 2024 the name today is auditoria-spots_todas_20240501_20240502.pdf. With the window it becomes auditoria-spots_todas_20240501_20240502_0600-1000.pdf. The bounds are written without colons, since a colon is not allowed in Windows file names.

Compatibility shapes the signatures. The view model calls LoadAsync with the request, the spot names and the token in third position, so I cannot slip a new argument in before the token. I keep that signature and have it pass a null window to a new overload. In the overload both the window and the token are required, so a three-argument call can only mean the existing form, even when the third argument is a bare default. Build and DefaultFileName each gain an optional last parameter, which leaves current source calls compiling with the same outcome.

Three comments would become inaccurate otherwise. The description at the top of the file should say that the window is checked and applied, the remark that overall totals cover every item should say they cover every item left by the window, and the summary of DefaultFileName should mention the appended hours. Offering the window on screen is a separate step in the view model, which has to pass the same value to both LoadAsync and DefaultFileName, or the name will not match the content.

Tests can mostly target Build, with airings created from local times so they do not depend on the machine's zone. They should pin the inclusive start and exclusive end, a window across midnight, an open airing kept by its detection time, another dropped by it, and an undetected one kept. They should also check that a spot outside the window has no section, that both levels of totals follow, and that a null window changes nothing. Two small ones remain: the file name with and without hours, and LoadAsync refusing equal bounds.

@@ -1,9 +1,10 @@
 /*
  * Loads detection results for a spot audit and turns them into a report document. LoadAsync checks
- * the day range, filters the schedule by days, input, advertiser and chosen spots, and looks up
- * the input name and the recordings root before calling Build. Build is static: the generation
- * time and the thumbnail lookup come in as arguments, so it works without any service. It groups
- * the items into one section per spot and writes one row per airing through Row, formatted for
+ * the day range and the optional hours window, filters the schedule by days, input, advertiser and
+ * chosen spots, and looks up the input name and the recordings root before calling Build. Build is
+ * static: the generation time and the thumbnail lookup come in as arguments, so it works without
+ * any service. It drops the airings outside the hours window, when there is one, groups the
+ * remaining items into one section per spot and writes one row per airing through Row, formatted for
  * pt-BR. It also adds per-spot and overall totals and a one-line description of the filters in
  * use.
  */
@@ -12,6 +13,38 @@
 using JaltaBex.Data;
 
 namespace JaltaBex.Reporting;
+
+/// <summary>
+/// Time-of-day window of a spot audit, in local time: From is included, To is not. When To is
+/// earlier than From the window runs past midnight, so 22:00 to 02:00 keeps 23:30 and 01:00, and
+/// 18:00 to 00:00 runs until the end of the day.
+/// </summary>
+/// <remarks>
+/// Only the clock time counts, on every day of the report. A window past midnight therefore keeps
+/// the early hours of the first day and is cut at the end of the last one.
+/// </remarks>
+public readonly record struct SpotReportHours(TimeOnly From, TimeOnly To)
+{
+    /// <summary>
+    /// Equal bounds hold no time at all; the whole day is asked for by giving no window.
+    /// </summary>
+    public bool IsEmpty => From == To;
+
+    /// <summary>
+    /// Tells whether an airing belongs to the window. A fixed airing is judged by its scheduled
+    /// time, even if it was detected later.
+    /// </summary>
+    public bool Includes(ScheduleItem item)
+    {
+        // Items of an open schedule have no fixed time, so the detection time decides for them.
+        var time = item.Source == ScheduleSource.Open
+            ? item.Result.DetectedUtc?.ToLocalTime().TimeOfDay
+            : item.ScheduledUtc.ToLocalTime().TimeOfDay;
+        // An open item that was never detected cannot be placed in the day. It stays in, so that
+        // the audit does not hide a miss.
+        return time is not { } known || TimeOnly.FromTimeSpan(known).IsBetween(From, To);
+    }
+}
 
 /// <summary>
 /// Relatório da grade detalhada: o que passou em cada spot, uma linha por veiculação,
@@ -40,9 +73,19 @@
         _settings = settings;
     }
 
+    /// <summary>Loads the report for whole days, with no hours window.</summary>
+    public Task<SpotReport> LoadAsync(SpotReportRequest request,
+        IReadOnlyList<string>? spotNames = null, CancellationToken ct = default) =>
+        LoadAsync(request, spotNames, null, ct);
+
+    /// <summary>
+    /// Loads the report and keeps only the airings inside the hours window; null keeps them all.
+    /// </summary>
     public async Task<SpotReport> LoadAsync(SpotReportRequest request,
-        IReadOnlyList<string>? spotNames = null, CancellationToken ct = default)
-    {
+        IReadOnlyList<string>? spotNames, SpotReportHours? hours, CancellationToken ct)
+    {
+        if (hours is { IsEmpty: true })
+            throw new ArgumentException("A faixa de horário está vazia: início e fim são iguais.");
         if (request.To < request.From)
             throw new ArgumentException("A data final é anterior à inicial.");
         if (request.To.DayNumber - request.From.DayNumber + 1 > MaxDays)
@@ -59,15 +102,20 @@
         var inputName = request.InputId is { } id ? (await _inputs.GetAsync(id, ct))?.Name : null;
         var root = _settings is null ? null : (await _settings.GetAsync(ct)).RecordingsRoot;
         return Build(request, items, inputName, spotNames, DateTime.Now,
-            root is null ? null : i => ReportService.ThumbnailFor(i, root));
+            root is null ? null : i => ReportService.ThumbnailFor(i, root), hours);
     }
 
     /// <summary>Monta o documento.</summary>
     public static SpotReport Build(SpotReportRequest request,
         IReadOnlyList<ScheduleItem> items, string? inputName,
         IReadOnlyList<string>? spotNames, DateTime generatedLocal,
-        Func<ScheduleItem, string?>? thumbFor = null)
-    {
+        Func<ScheduleItem, string?>? thumbFor = null, SpotReportHours? hours = null)
+    {
+        // The window is applied before grouping, so rows, section totals and overall totals agree,
+        // and a spot with no airing inside it gets no section.
+        if (hours is { } window)
+            items = items.Where(i => window.Includes(i)).ToList();
+
         // Sections are keyed by SpotId. The spot's name, code, advertiser, duration and live-read
         // flag, as well as the input name, are all taken from the first item of the group.
         var sections = items
@@ -99,8 +147,12 @@
             filters.Add(spotNames is { Count: > 0 and <= 3 }
                 ? "Spot: " + string.Join(", ", spotNames)
                 : $"{chosen.Count} spots escolhidos");
-
-        // Overall totals are computed over every item, independent of the section grouping.
+        if (hours is { } shown)
+            filters.Add("Horário: " + shown.From.ToString("HH:mm", PtBr)
+                + " às " + shown.To.ToString("HH:mm", PtBr));
+
+        // Overall totals are computed over every item left by the hours window, independent of the
+        // section grouping.
         return new SpotReport(request,
             filters.Count == 0 ? "Todas as entradas, anunciantes e spots" : string.Join(" · ", filters),
             SpotReportTotals.Of(items.Select(i => i.Result.Status)),
@@ -139,10 +191,16 @@
 
     /// <summary>
     /// The name uses the input's folder-style name, or "todas" when no input was chosen, followed
-    /// by From and To as yyyyMMdd.
-    /// </summary>
-    public static string DefaultFileName(SpotReportRequest request, string? inputName) =>
-        $"auditoria-spots_{(inputName is null ? "todas" : RecordingPaths.ToFolderName(inputName))}_{request.From:yyyyMMdd}_{request.To:yyyyMMdd}.pdf";
+    /// by From and To as yyyyMMdd. An hours window is appended as HHmm-HHmm, so that its report
+    /// does not take the name of the one for the whole days.
+    /// </summary>
+    public static string DefaultFileName(SpotReportRequest request, string? inputName,
+        SpotReportHours? hours = null)
+    {
+        var input = inputName is null ? "todas" : RecordingPaths.ToFolderName(inputName);
+        var window = hours is { } h ? $"_{h.From:HHmm}-{h.To:HHmm}" : "";
+        return $"auditoria-spots_{input}_{request.From:yyyyMMdd}_{request.To:yyyyMMdd}{window}.pdf";
+    }
 
     /// <summary>
     /// A fixed culture keeps times, percentages and dates the same regardless of the machine's
